Reading and setting a username each assemble their own request for the caller's account row: the same address, the same id filter, the same headers. A change to how that row is addressed has to be repeated in both operations, and one can drift from the other unnoticed. Please have that knowledge live in one place, with exactly the same requests going out as today.

Both operations address the same thing, the caller's own row in accounts, and both spell it out from scratch. Each concatenates _config.RestUrl, the "/accounts?id=eq." filter and the escaped user id, then builds an HttpRequestMessage, then remembers to call AddHeaders. Only the headers are shared so far. The explanation of why the id is escaped sits beside the read alone, although the update depends on the same escaping. Nothing is broken, but the rule for reaching the row has two copies, and a further operation on it would probably bring a third.

I want one private method that returns a request already aimed at the row and already carrying its headers. Extracting only the address would be smaller, yet each operation would still have to pair it with AddHeaders, and that pairing is part of the repetition. So AddHeaders folds into the new method, which takes the HTTP method, the token, the user id and an optional query suffix. What truly differs stays with the operations: the read supplies "&select=username", and the update attaches its JSON body. I leave sending and response handling alone, because the two results have different types and a shared wrapper there would hide more than it saves.

Take RestUrl as "R" and a user id of "a b". Today the read issues a GET to "R/accounts?id=eq.a%20b&select=username" and the update a PATCH to "R/accounts?id=eq.a%20b". With the shared method the read passes the suffix and gets the first string, while the update omits it, the suffix defaults to empty, and it gets the second. For a username of "x" the PATCH content is still JsonContent.Create over an anonymous object with the single member username, so the payload is the same. The apikey and Authorization values are added through the same TryAddWithoutValidation calls, in the same order.

Ownership needs some care. The method hands back a live HttpRequestMessage, so it must not dispose it; each operation keeps its using declaration and releases the request, including the content assigned afterwards. The call also stays inside the existing try block, so anything thrown while composing the address surfaces from the same place as before. Token and user id are both strings and could be swapped silently, so I keep them in the order the operations already use when handling them: token first, id second.

No caller has to follow. The composition code registers new AccountClient(http, supabase) as a singleton IAccountClient, and neither the constructor nor the public methods change shape. A useful test would put a recording message handler behind the HttpClient and pin, for both operations, the HTTP method, the full request address with an id that needs escaping, and the two headers; for the update it should also pin the JSON body, and for the read the presence of the select suffix.

@@ -28,11 +28,8 @@
     {
         try
         {
-            // The id is escaped because it sits inside the PostgREST filter; select=username keeps
-            // the reply to that single column.
-            var url = _config.RestUrl + "/accounts?id=eq." + Uri.EscapeDataString(userId) + "&select=username";
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            AddHeaders(req, accessToken);
+            // select=username keeps the reply to that single column.
+            using var req = OwnRowRequest(HttpMethod.Get, accessToken, userId, "&select=username");
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             // The body is read before the status check because the failure path pulls the error
             // code out of it.
@@ -62,12 +59,8 @@
     {
         try
         {
-            var url = _config.RestUrl + "/accounts?id=eq." + Uri.EscapeDataString(userId);
-            using var req = new HttpRequestMessage(HttpMethod.Patch, url)
-            {
-                Content = JsonContent.Create(new { username })
-            };
-            AddHeaders(req, accessToken);
+            using var req = OwnRowRequest(HttpMethod.Patch, accessToken, userId);
+            req.Content = JsonContent.Create(new { username });
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             // Success is decided by status alone; the body is not read, so a PATCH matching zero
             // rows also counts as Ok.
@@ -91,13 +84,19 @@
     }
 
     /// <summary>
+    /// Request aimed at the caller's own <c>accounts</c> row, headers included; the caller disposes it.
     /// TryAddWithoutValidation avoids header parsing of the raw key and bearer value; the anon key
     /// identifies the project while the bearer token scopes the row.
     /// </summary>
-    private void AddHeaders(HttpRequestMessage req, string accessToken)
+    private HttpRequestMessage OwnRowRequest(HttpMethod method, string accessToken, string userId,
+        string extraQuery = "")
     {
+        // The id is escaped because it sits inside the PostgREST filter; extraQuery is appended as is.
+        var url = _config.RestUrl + "/accounts?id=eq." + Uri.EscapeDataString(userId) + extraQuery;
+        var req = new HttpRequestMessage(method, url);
         req.Headers.TryAddWithoutValidation("apikey", _config.AnonKey);
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
+        return req;
     }
 
     /// <summary>Username of the SINGLE row PostgREST returned for this JWT, or null.</summary>
